The GetConfig request packet knows where its payload starts and how long its CRC is, but it offers no way to get at either. A caller holding the raw bytes has to redo the offset arithmetic itself. PayloadLength goes negative for a packet too short to hold the header and CRC, and nothing reports that. RecordedCRC and ComputedCRC sit side by side, but the packet cannot say whether they agree.

The packet should:
- give its payload bytes and recorded CRC straight from the raw data,
- reject raw data that cannot hold the declared packet,
- report a CRC match or mismatch.

Today the packet works out its payload span with simple arithmetic and nothing more. PayloadStart is fixed at 7. CRCLength is 2. PayloadLength is `(int)PacketLength - PayloadStart - CRCLength`. The comment above that getter already admits the flaw: nothing stops the result from dropping to zero or below. For a PacketLength of 6 the property returns 6 - 7 - 2 = -3. Any caller that sizes a buffer or a loop from it either throws or quietly does nothing, and has no way to tell a malformed length from an empty payload.

The packet also carries RecordedCRC and ComputedCRC as nullable values that only ToXml reads. Every caller has to know the payload and CRC offsets, slice the raw array, assemble the CRC, and compare the two values itself. That knowledge belongs to this class, which already owns the offsets. I want the packet to answer three questions directly:
- What are my payload bytes?
- What CRC did the sender record?
- Does it agree with the computed one?

First I fix PayloadLength so it never returns a negative count. It computes the same difference and returns zero when the difference is not positive. A PacketLength of 20 still gives 11. A PacketLength of 9 still gives 0. A PacketLength of 6 now gives 0 instead of -3.

Clamping alone would hide the malformed case, so I add a separate HasValidPayloadLength property. It is true when `(int)PacketLength >= PayloadStart + CRCLength`: true for 9 and 20, false for 6. A caller can then tell an empty payload from a truncated packet. I keep the same `(int)PacketLength` cast the existing getter uses, so the property behaves the same whatever numeric type PacketLength has in the base class.

I considered throwing from PayloadLength instead of clamping. A property getter that throws is unpleasant, though, and serialization or debugging code probably reads it freely. Clamping plus an explicit validity flag keeps the getter safe and still surfaces the problem. The comment over PayloadLength changes to describe this, because its old wording would become false.

For the bytes themselves I add ExtractPayload. It takes the raw packet array, starting at the first header byte, and returns a fresh array of PayloadLength bytes copied from offset PayloadStart with Array.Copy. For PacketLength 20 that means bytes 7 through 17. For PacketLength 9 it returns an empty array, which is exactly right for a packet with no payload. Returning a copy rather than a view keeps the caller's buffer and the packet independent.

Reading the recorded CRC is where I must not invent protocol details. The CRC occupies the CRCLength bytes right after the payload, at offset PayloadStart + PayloadLength. Nothing in this class says which byte is high. Rather than guess, ReadRecordedCRC takes an explicit littleEndian flag.

The method loops over CRCLength bytes and shifts each into a UInt32. For big-endian order it reads from crcStart upward. For little-endian order it reads from the last CRC byte downward, so the first byte taken is always the most significant one. With PacketLength 20, bytes 18 and 19 holding 0x1A and 0x2B give 0x1A2B in big-endian mode and 0x2B1A in little-endian mode. The method stores the value in RecordedCRC and returns it, so ToXml then emits it exactly as it would a value set by hand.

I write the loop over CRCLength rather than hard-coding two bytes because CRCLength is overridable. A derived packet with a four-byte CRC would still fit in the UInt32 that RecordedCRC already uses.

I do not compute the CRC here. The algorithm is not defined anywhere in these lines, and choosing a polynomial would be guessing at the wire format. ComputedCRC stays a value the parsing code supplies. What I add is CRCMatches, a nullable Boolean:
- null when either RecordedCRC or ComputedCRC is unset, so "not checked" never looks like "failed",
- otherwise the result of comparing the two values.

ExtractPayload and ReadRecordedCRC need the same precondition checks, so one private helper, EnsureRawDataCoversPacket, does them. It checks three things, each with its own exception:
- a null array throws ArgumentNullException, in the same brace style ToXml uses for its document argument;
- a PacketLength that fails HasValidPayloadLength throws InvalidOperationException, because the packet's own state is wrong, not the argument;
- an array shorter than PayloadStart + PayloadLength + CRCLength throws ArgumentException naming rawData. When the length is valid, that sum equals PacketLength, so the check asks whether the buffer holds the whole declared packet.

The order matters. The length check runs before the buffer check so a bogus length is reported as such, not as a short buffer. Extra trailing bytes in rawData are allowed, since the buffer may hold more than one packet.

Nothing existing is renamed, and ToXml is untouched, so the XML that downstream consumers may store keeps its attributes and order. PacketType, CRCLength and PayloadStart keep their values. Code elsewhere builds this packet with the parameterless constructor and sets ConfigStatus to Rejected. That still compiles and produces the same XML.

The only visible behaviour change is PayloadLength for packets shorter than 9 bytes: it now reports 0 where it reported a negative number. That is the fix the task asks for, and any existing caller relying on a negative count was already broken.

Tests should pin down several things:
- PayloadLength for PacketLength 20, 9 and 6, which should give 11, 0 and 0;
- HasValidPayloadLength for the same inputs, which should give true, true and false;
- ExtractPayload returns the right slice and an empty array at length 9;
- ReadRecordedCRC gives 0x1A2B or 0x2B1A from the same two bytes depending on the flag, and updates RecordedCRC;
- CRCMatches is null, true and false as expected;
- each of the three exceptions fires for its own case.

@@ -62,13 +62,38 @@
        /// </summary>
        public Int32 PayloadLength
        {
-           // Example: a PacketLength of 20 gives 20 - 7 - 2 = 11 payload bytes. Nothing here stops
-           // the result from going to zero or below when PacketLength is under 9.
+           // Example: a PacketLength of 20 gives 20 - 7 - 2 = 11 payload bytes. A PacketLength too
+           // short to hold the header and the CRC (under 9) gives 0 rather than a negative count;
+           // HasValidPayloadLength tells such a packet apart from one with an empty payload.
            get
            {
                // calc payload length (add support for extension)
-               return ((int)PacketLength - PayloadStart - CRCLength);
-           }
+               Int32 length = (int)PacketLength - PayloadStart - CRCLength;
+               return (length > 0) ? length : 0;
+           }
+       }
+
+       /// <summary>
+       /// Gets a value indicating whether the packet length covers the header and the CRC.
+       /// </summary>
+       /// <value><c>true</c> if the packet length is long enough; otherwise, <c>false</c>.</value>
+       public Boolean HasValidPayloadLength
+       {
+           get { return ((int)PacketLength >= PayloadStart + CRCLength); }
+       }
+
+       /// <summary>
+       /// Copies the payload bytes out of the raw packet data.
+       /// </summary>
+       /// <param name="rawData">The raw packet data, starting with the first header byte.</param>
+       /// <returns>The payload bytes; an empty array when the payload is empty.</returns>
+       public Byte[] ExtractPayload(Byte[] rawData)
+       {
+           EnsureRawDataCoversPacket(rawData);
+
+           Byte[] payload = new Byte[PayloadLength];
+           Array.Copy(rawData, PayloadStart, payload, 0, payload.Length);
+           return payload;
        }
 
        /// <summary>
@@ -87,10 +112,49 @@
        public UInt32? RecordedCRC { get; set; }
 
        /// <summary>
+       /// Reads the CRC stored after the payload and keeps it in <see cref="RecordedCRC" />.
+       /// </summary>
+       /// <param name="rawData">The raw packet data, starting with the first header byte.</param>
+       /// <param name="littleEndian">True when the low CRC byte comes first.</param>
+       /// <returns>The recorded CRC.</returns>
+       public UInt32 ReadRecordedCRC(Byte[] rawData, Boolean littleEndian)
+       {
+           EnsureRawDataCoversPacket(rawData);
+
+           Int32 crcStart = PayloadStart + PayloadLength;
+           UInt32 crc = 0;
+           for (Int32 i = 0; i < CRCLength; i++)
+           {
+               Int32 index = littleEndian ? (crcStart + CRCLength - 1 - i) : (crcStart + i);
+               crc = (crc << 8) | rawData[index];
+           }
+
+           RecordedCRC = crc;
+           return crc;
+       }
+
+       /// <summary>
         /// Gets or sets the computed CRC.
        /// </summary>
         /// <value>The computed CRC.</value>
        public UInt32? ComputedCRC { get; set; }
+
+       /// <summary>
+       /// Gets whether the recorded CRC matches the computed CRC.
+       /// </summary>
+       /// <value>Null when either CRC is unknown; otherwise whether they are equal.</value>
+       public Boolean? CRCMatches
+       {
+           get
+           {
+               if (RecordedCRC == null || ComputedCRC == null)
+               {
+                   return null;
+               }
+
+               return RecordedCRC.GetValueOrDefault() == ComputedCRC.GetValueOrDefault();
+           }
+       }
 
        /// <summary>
        /// XMLs the specified document.
@@ -134,5 +198,27 @@
 
            return packetNode;
        }
+
+       /// <summary>
+       /// Checks that the raw data holds a whole packet of the declared length.
+       /// </summary>
+       /// <param name="rawData">The raw packet data.</param>
+       private void EnsureRawDataCoversPacket(Byte[] rawData)
+       {
+           if (rawData == null)
+           {
+             throw new ArgumentNullException("rawData");
+           }
+
+           if (!HasValidPayloadLength)
+           {
+             throw new InvalidOperationException("PacketLength is too short to hold the header and the CRC.");
+           }
+
+           if (rawData.Length < PayloadStart + PayloadLength + CRCLength)
+           {
+             throw new ArgumentException("The raw data is shorter than PacketLength.", "rawData");
+           }
+       }
    }
 }
